The enum radio-button row hides or disables each leg's radio group, but nothing tells its host what that means for the row as a whole. When every leg's group becomes invisible, the row stays behind empty. A host that wants to hide or grey it has to walk the legs and repeat the state rules, and AfterSetModel is no help when a leg changes later. The presenter should let a host ask whether any leg is still shown and whether any can still be edited, and should announce when either answer changes. It must keep leaving the row's own visibility alone.

The presenter works strictly cell by cell. For each leg, updateCellState finds the leg's radio group, asks the accessor for the state, and calls SetEnabled and SetVisible on that one group. Disabled means shown but inactive, Invisible means hidden, and anything else means shown and usable. Nothing ever looks at the legs' states together, so the presenter knows the state of each column and never the state of the row.

That gap matters because the row is what the user sees. If all legs report Invisible, every group is hidden while the row that holds them stays where it is. The class comment says that the row's own visibility is left alone, which is a fair division of labour: the host decides what to do with its row. But the host then needs the facts, and today the presenter gives it none beyond the model and the accessor it was built with.

I know that the hedge type row already works around this. It hooks AfterSetModel to update its row's visibility and iterates the presenter's Model itself. That serves the moment a model arrives, but AfterSetModel is raised only from SetModel. When a leg change later alters the states, handleModelLegChanged refreshes every cell and tells nobody. A host relying on AfterSetModel alone would therefore keep showing an empty row, or keep hiding one that has become useful again.

The smallest useful answer is two facts and one notification. AnyLegVisible says whether at least one group is shown, which is what a host needs to hide the row. AnyLegEditable says whether at least one group is shown and not disabled, which is what it needs to grey a caption. RowStateChanged is raised when either of them differs from what was last announced. One event for both is enough, since a host will probably apply both in the same handler.

The tempting alternative is to have this class set the row's visibility directly. I decide against it for two reasons. It would contradict the stated contract, and hosts that already manage their row would find a second party changing it behind their back. Another option is to raise AfterSetModel again on state changes, but its name and its summary promise that a new model has been set, and existing listeners would run at moments they do not expect. A separate event leaves them untouched.

A third option is to return the existing ParameterStateModifier as a combined state for the row. That reads well until one asks what a mixture of states should yield, and it forces a choice of value for the case where no leg exists. Two booleans have an obvious meaning in every combination, and an empty collection simply gives false for both.

Editable needs care, because the per-cell flags do not express it directly. An Invisible leg today gets SetEnabled with true, since its state is not Disabled, and SetVisible with false. Counting enabled groups would therefore report a fully hidden row as editable. The row calculation has to work from the state and skip Invisible legs before it considers Disabled at all. I leave the per-cell calls with exactly the arguments they receive now, because only the row's view of them is new.

Take two legs, the first Disabled and the second Invisible. Today SetModel gives the first group enabled false and visible true, gives the second enabled true and visible false, and raises AfterSetModel. With the new behaviour the groups get the same four values, AnyLegVisible becomes true, AnyLegEditable becomes false, RowStateChanged is raised once, and then AfterSetModel follows as before.

Now let the first leg become Invisible as well, through a parameter that is among the accessor's StateParameterNames. Today both groups end up hidden and nothing further happens. Afterwards both groups are hidden in the same way, AnyLegVisible turns false, AnyLegEditable stays false, and RowStateChanged is raised a second time. If another state parameter then changes and both legs remain Invisible, the cells are refreshed but the event stays silent, because neither answer has moved.

The first model is a special case. If the remembered answers started as plain false, a first model whose legs are all Invisible would match them and raise nothing, and a host listening only to RowStateChanged would leave its empty row on screen. I keep the remembered values nullable so that the first calculation always counts as a change. The public properties still return ordinary booleans and read as false before any model is set.

Timing is the other delicate point. The row must be evaluated after the loop over the legs, not inside it, or a host would see intermediate answers and might hide and show its row in quick succession. Both remembered values are stored before the event is raised, so a handler reads a consistent pair. In SetModel this happens ahead of AfterSetModel, so listeners of that event can also rely on the two properties being current for the new model.

The cost is small. updateCellState asks the accessor for the state twice per leg, and reading it once into a local pays for the extra pass, which asks at most once per leg and stops at the first editable one. The answers share the limits of the cells: they move only in SetModel or on a state-affecting change that reaches the leg handler. Whether a leg collection can gain or lose legs without a new SetModel still has to be checked; if it can, the answers would lag until the next such change, just as the cells do.

Tests should pin the combinations first: all Invisible, all Disabled, Disabled with Invisible, one ordinary leg among hidden ones, and an empty collection. They should then check the event: raised for the first model even when both answers are false, raised once and not once per leg when a state change flips an answer, and silent when a refresh changes nothing. One more case should read both properties from an AfterSetModel handler, and another should confirm that an Invisible group still receives enabled true. Existing hosts need no change, since everything here is additive; the hedge type row could later drop its own walk over the legs, but that is a separate decision.

@@ -4,7 +4,8 @@
  * state and then raises AfterSetModel. Leg changes update the groups, and RadioOptionChanged
  * writes the chosen enum back to the leg and is also forwarded as ChangesAvailable. Unlike the
  * boolean presenter, only per-group enabled and visible flags change; the row's own visibility is
- * left alone.
+ * left alone. The states of all legs are also summed up for the row, and RowStateChanged tells the
+ * host when that summary changes, so that the host can hide or grey the row itself.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 
 		private readonly ParameterAccessor<Enum, TLeg> _accessor;
 
+		// Row summary as last announced through RowStateChanged. Both are null until the first
+		// SetModel, so that the first summary is announced even if no leg shows its group.
+		private bool? _anyLegVisible;
+		private bool? _anyLegEditable;
+
 		#endregion
 
 		#region public properties
@@ -39,6 +45,34 @@
 		public LegCollectionBase<TLeg> Model { get; private set; }
 
 		public RadioButtonRowController RadioGroup { get; private set; }
+
+		/// <summary>
+		/// True if at least one leg shows its radio group, be it active or disabled. False before
+		/// the first SetModel and for a model without legs.
+		/// </summary>
+		public bool AnyLegVisible {
+			get { return _anyLegVisible == true; }
+		}
+
+		/// <summary>
+		/// True if at least one leg shows its radio group and lets the user change it. An invisible
+		/// group never counts as editable. False before the first SetModel and for a model without
+		/// legs.
+		/// </summary>
+		public bool AnyLegEditable {
+			get { return _anyLegEditable == true; }
+		}
+
+		#endregion
+
+		#region public events
+
+		/// <summary>
+		/// Raised for the first model and afterwards whenever AnyLegVisible or AnyLegEditable
+		/// changes, either through SetModel or through a leg change. All groups have their new state
+		/// by then. The presenter does not touch the row's own visibility; that is up to the listener.
+		/// </summary>
+		public event EventHandler RowStateChanged;
 
 		#endregion
 
@@ -73,6 +107,8 @@
 				RadioGroup[legCol].Value = _accessor.GetValue( leg );
 				updateCellState( leg );
 			}
+			// Done before AfterSetModel, so that its listeners can rely on the row summary too.
+			updateRowState();
 			AfterSetModel?.Invoke(this, System.EventArgs.Empty);
 		}
 
@@ -132,14 +168,45 @@
 				foreach ( TLeg leg in Model ) {
 					updateCellState( leg );
 				}
+				// Once after all legs, so that the host never sees an intermediate summary.
+				updateRowState();
 			}
 		}
 
 		private void updateCellState(TLeg leg) {
 			// Disabled keeps the group shown but inactive, and Invisible hides it.
 			RadioGroup group = RadioGroup[_accessor.GetColumnIndex(leg)];
-			group.SetEnabled(_accessor.GetState(leg) != ParameterStateModifier.Disabled);
-			group.SetVisible(_accessor.GetState(leg) != ParameterStateModifier.Invisible);
+			var state = _accessor.GetState(leg);
+			group.SetEnabled(state != ParameterStateModifier.Disabled);
+			group.SetVisible(state != ParameterStateModifier.Invisible);
+		}
+
+		private void updateRowState() {
+			bool anyVisible = false;
+			bool anyEditable = false;
+
+			foreach ( TLeg leg in Model ) {
+				var state = _accessor.GetState( leg );
+				// An invisible group is not disabled, but the user cannot edit it either.
+				if ( state == ParameterStateModifier.Invisible ) {
+					continue;
+				}
+				anyVisible = true;
+				if ( state != ParameterStateModifier.Disabled ) {
+					// Both answers are settled, further legs cannot change them.
+					anyEditable = true;
+					break;
+				}
+			}
+
+			if ( _anyLegVisible == anyVisible && _anyLegEditable == anyEditable ) {
+				return;
+			}
+
+			// Store both before raising, so that listeners read a consistent pair.
+			_anyLegVisible = anyVisible;
+			_anyLegEditable = anyEditable;
+			RowStateChanged?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		#endregion
